Calling UpdateFlash at an awkward moment breaks the fading of the magic circle's two sub-effects. If the flash comes during the fade-in, they stay half transparent, then snap to nearly full opacity just before fading out. If it comes during the final fade-out, the circle's remaining time grows again and the sub-effects freeze and then brighten.

The opacity should move without jumps for the circle's whole life and reach full strength once the fade-in is over. A flash may shorten the circle's remaining time but never lengthen it.

The sub-effect alpha in Update is worked out from the countdown alone. Elapsed time is taken as ParticleData.DURATION[index] minus timeout, the fade-in applies while that is under FADE_DURATION, and the fade-out applies while timeout itself is under FADE_DURATION. Outside both windows subFade stays null and nothing is written, so the sub-effects keep the last value they were given. That holds together only as long as timeout falls steadily from the table duration to zero.

UpdateFlash breaks that assumption. When no flash is running it starts one and assigns SUB_EFFECT_TIMEOUT to timeout, whatever timeout was before. The difference between the table duration and timeout then no longer means time since the reset, yet Update goes on reading it that way. This is the cause of both symptoms, and they differ only in which side of 0.5 the countdown was on when the flash arrived.

Take a table duration of 3 seconds as an assumed value, with the flash arriving 0.05 seconds in. The alpha at that point is 0.05 / 0.2 = 0.25. The countdown goes from 2.95 to 0.5, so the computed elapsed time becomes 2.5 and the fade-in window is over at once. Nothing is written until timeout drops below 0.2, so both sub-effects sit at 0.25 for about 0.3 seconds. At 0.19 left the fade-out writes 0.95, a visible pop, and only then do they fade.

The other side is a flash with 0.1 seconds left. The alpha is 0.5 and falling, and the countdown is raised to 0.5. The sub-effects hold at 0.5 until the countdown is under 0.2 again, jump to about 0.95 and fade a second time. If the caller keeps invoking UpdateFlash, every new flash can extend the circle's life again, which does not fit a step that is meant to lead into the fade-out.

For the first case I want the elapsed time to survive the cut. I could add up a separate timer in Update, but the countdown is advanced by the base class, probably in base.Update, and I would have to guess which clock it uses. Instead I keep the countdown value at which the fade-in starts, in fadeInStart, set from the same table entry in ResetParticle. When UpdateFlash shortens timeout, fadeInStart moves down by the same amount, so their difference is unchanged. In the example it goes from 3 to 0.55, elapsed stays 0.05, and the alpha carries on from 0.25. At 0.4 left it is 0.75, at 0.3 left it is 1, and at 0.1 left it is 0.5 on the way out.

For the second case the countdown is only touched when it is above SUB_EFFECT_TIMEOUT. With 0.1 left it stays 0.1 and the alpha simply continues from 0.5 to zero. The flash still starts, so StartFlash is called exactly when it is today, but such a late flash has less time on screen. I prefer that to a circle that comes back while it is disappearing. The one thing a caller can notice is that the circle ends sooner here than it does now. NPC460RaySet holds a magicCircle field and is probably the caller of UpdateFlash, so it still has to be checked that its timing does not lean on the extension.

The null gap in Update deserves attention too, because it leaves a smaller error even without a flash. If one frame lands at 0.19 seconds elapsed and the next at 0.21, the last value written is 0.95 and full opacity is never reached. Computing the alpha on every frame closes that. Both ramps are clamped to between 0 and 1, so in the middle of the life the result is exactly 1.

Combining the ramps with Mathf.Min also settles the overlap. Today the fade-out check comes second and wins, so a duration of 0.3 would climb to 0.5 and then leap to about 0.95. The smaller of the two gives a rise and a fall with no leap. For durations of 0.4 or more without a flash, the windows do not overlap and the values inside them are what they are now.

I do not want to call SetShurikenAlpha on every frame of the long middle stretch, since its cost is probably not trivial. A nullable lastSubFade remembers the value written last, and the call is skipped when nothing has changed. It has to go back to null in ResetParticle, because each reset fetches sub-effects that have not yet had any alpha from this circle. Comparing a float with a null float? counts as unequal, so the first Update after a reset always writes.

A test should pin down the alpha sequence for a flash at 0.05 seconds elapsed, checking that it never drops or jumps before the fade-out and that it reaches 1. A second should flash with 0.1 left and check that timeout does not rise. A third should step across the end of the fade-in window and expect exactly 1, and a reset after a complete run should start fading in from the beginning again.

@@ -2,7 +2,8 @@
  * Shows a magic circle animation with two sub-effects taken from the shuriken particle manager at
  * each reset. Their alpha fades in over the first 0.2 seconds and out over the last 0.2 seconds of
  * the countdown. UpdateFlash, called from outside, starts a single flash on the P001 mesh and cuts
- * the countdown to half a second, which then drives the fade-out. Cancel hands both sub-effects
+ * the countdown to half a second if more than that is left, which then drives the fade-out. A
+ * fade-in that is still running carries on across the cut. Cancel hands both sub-effects
  * back under the same ids they were created with, 94 and 96, and clears the fields.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
         // fade duration of sub-effects
         public const float FADE_DURATION = 0.2f;
 
+        // countdown value at which the fade-in starts, moved along when UpdateFlash cuts the countdown
+        protected float fadeInStart;
+
+        // alpha last written to the sub-effects, null if none was written since the last reset
+        protected float? lastSubFade;
+
         public NPC460MagicCircleParticle(Transform trans, int index, int level) :
             base(BasePreAnimatedParticle.Create(trans, 2f), index, level)
         {
@@ -44,6 +51,8 @@
         public override void ResetParticle(Vector3 position, bool reverseOrientation)
         {
             base.ResetParticle(position, reverseOrientation);
+            fadeInStart = ParticleData.DURATION[index];
+            lastSubFade = null;
             // The ids 94 and 96 used here must match the ones passed to RecycleShurikenParticle in
             // Cancel.
             this.effect17 = MonoBasicLevel.levelManager.GetShurikenParticleManager().CreateShurikenParticle(94, transform.position);
@@ -60,30 +69,26 @@
                 flasher.Update();
             }
 
-            float? subFade = null;
-            // Elapsed time is the table duration minus the countdown. For example, with 0.05
+            // Elapsed time is the fade-in start minus the countdown. For example, with 0.05
             // seconds elapsed the fade-in alpha is 0.05 / 0.2 = 0.25.
-            if (ParticleData.DURATION[index] - timeout < FADE_DURATION)
+            float fadeIn = Mathf.Clamp((fadeInStart - timeout) / FADE_DURATION, 0f, 1f);
+            // With 0.1 seconds left, the fade-out alpha is 0.5.
+            float fadeOut = Mathf.Clamp(timeout / FADE_DURATION, 0f, 1f);
+            // The smaller value wins, so the alpha does not jump when both windows overlap.
+            // Outside both windows it is 1.
+            float subFade = Mathf.Min(fadeIn, fadeOut);
+            // The alpha is written only when it changes, and always on the first update after a
+            // reset.
+            if (subFade != lastSubFade)
             {
-                subFade = Mathf.Clamp((ParticleData.DURATION[index] - timeout) / FADE_DURATION, 0f, 1f);
-            }
-            // This check comes second, so the fade-out wins when both windows overlap. With 0.1
-            // seconds left, the alpha is 0.5.
-            if (timeout < FADE_DURATION)
-            {
-                subFade = Mathf.Clamp(timeout / FADE_DURATION, 0f, 1f);
-            }
-            // Outside both windows no alpha is written, so the sub-effects keep whatever the last
-            // fade set.
-            if (subFade != null)
-            {
+                lastSubFade = subFade;
                 if (effect17 != null)
                 {
-                    ShurikenParticleManager.SetShurikenAlpha(effect17.transform, subFade.Value);
+                    ShurikenParticleManager.SetShurikenAlpha(effect17.transform, subFade);
                 }
                 if (effect18 != null)
                 {
-                    ShurikenParticleManager.SetShurikenAlpha(effect18.transform, subFade.Value);
+                    ShurikenParticleManager.SetShurikenAlpha(effect18.transform, subFade);
                 }
             }
         }
@@ -95,9 +100,15 @@
                 if (!flasher.IsFlashing())
                 {
                     flasher.StartFlash(FLASH_COUNT);
-                    // Setting the countdown to 0.5 also leads into the fade-out: once it falls
-                    // below 0.2, the sub-effects fade toward zero.
-                    timeout = SUB_EFFECT_TIMEOUT;
+                    // Cutting the countdown to 0.5 also leads into the fade-out: once it falls
+                    // below 0.2, the sub-effects fade toward zero. A countdown that is already
+                    // shorter is left alone, so a late flash does not undo the fade-out.
+                    if (timeout > SUB_EFFECT_TIMEOUT)
+                    {
+                        // Move the fade-in start by the same amount to keep the elapsed time.
+                        fadeInStart -= timeout - SUB_EFFECT_TIMEOUT;
+                        timeout = SUB_EFFECT_TIMEOUT;
+                    }
                 }
             }
         }
